After the knight password, the player picks one of three tasks, and the hint for that task appears. Once they solve it, the next hint, Namig3, should appear. Today Namig3 only appears when the second task's password is solved. A player who picked the first or third task never gets the cabinet hint. The header comment says Namig3 follows "the second password", meaning whichever task comes second in the game, not only the second task.

Namig3 should appear once any task password is solved, and still hide while the cabinet is open. Which task hint shows, and when it hides, should stay as it is now.

The script drives five hint objects from panel visibility and the flags on `resil`. For the task hints, a one-shot bool `j` starts true. On the first frame where one of `Naloga_izb1`, `Naloga_izb2` or `Naloga_izb3` is active, the matching `Namig2_*` is switched on and `j` drops to false. After that, three separate ifs hide each `Namig2_*` when its own `pravilno_izb*` flag is true.

`Namig3` is different. It is tied only to `resil.pravilno_izb2`, inside the same if that hides `Namig2_2`. A final check then turns it off whenever `omara_oprta` is active.

That is the gap. Take a player who opens the third task panel first. `Naloga_izb3.activeSelf` is true, so `Namig2_3` goes on and `j` becomes false. When they solve it, `pravilno_izb3` turns true and `Namig2_3` goes off, but nothing ever turns `Namig3` on. It stays off for the rest of the level. The same happens for the first task. Only a player who happens to pick the second task gets the hint for the next step, although the header describes Namig3 as following "the second password".

I also want the task-hint logic in one place. Three copies of the same pattern, plus a loose `Namig3` line in the middle of one of them, is how the izb2 special case crept in. My plan is to keep the public fields exactly as they are, since they are wired in the inspector and another script holds a `Namigi3` reference. In `Start` I'll gather them into two private arrays, `namigi2` and `naloge_izb`, in the order 1, 2, 3. The bool `j` becomes an int `izbrana`, set to -1 until a panel has been seen open. A small private `Resena(int k)` helper maps an index to `pravilno_izb1`, `pravilno_izb2` or `pravilno_izb3`. These flags are read the same way as today, so nothing about `resil` changes.

For picking the task, a loop over `naloge_izb` runs while `izbrana` is -1. It takes the first active panel and breaks. Index 0 is tested before 1 and 1 before 2, so the rule for several panels opening in one frame stays the same: izb1 beats izb2 and izb2 beats izb3. I keep that comment and reword it to talk about `izbrana` instead of `j`.

For showing the task hint, each `namigi2[k]` is set every frame to `k == izbrana && Resena(k) == false`. For any one object this gives what the old code did. It is off before a choice is made, on once chosen, and off once its own password is solved. Objects that were never chosen stay off.

There is one small difference. The hint is now asserted every frame rather than switched on once. If something else hid `Namig2_1` while it was still wanted, it would come back. That matches how `Namig1` is already handled a few lines above.

For `Namig3`, I considered tying it to the chosen task only, so that it needs `Resena(izbrana)`. That would drop a case the game has today. A player who opened izb1 first but then solved izb2 currently gets `Namig3`, and under that rule they would not. Using "any of the three task passwords is solved" covers every route. It keeps the izb2 behaviour exactly and fixes izb1 and izb3.

So `Namig3.SetActive(druga == true && omara_oprta.activeSelf == false)`, with `druga` being `Resena(0) || Resena(1) || Resena(2)`. This folds the old "cabinet wins at frame end" ordering into a single expression. The comment that explained that ordering would be false now, so it goes, and the header sentence about Namig3 is reworded to say it follows any task password.

Here is the izb3 example under both versions. Say the player opens `Naloga_izb3`, so `izbrana` becomes 2, and later `pravilno_izb3` is true while `omara_oprta` is inactive. Today that gives `Namig2_3` off and `Namig3` off. After the change it gives `Namig2_3` off and `Namig3` on. When the cabinet opens, `omara_oprta.activeSelf` is true, so `Namig3` is off. If the cabinet object is later disabled again, `Namig3` comes back, the same as the izb2 route does now.

The izb2 route gives identical results in both versions. With `izbrana` at 1 and `pravilno_izb2` true, `Namig2_2` is off and `Namig3` is on unless the cabinet is open.

Edge cases. A task solved before its panel was ever seen open never shows its hint, because `Resena(k)` is already true. The old code would switch it on and off in the same frame, so the visible result is the same.

In the case above, where izb2 is solved while izb1 was chosen and is still unsolved, `Namig2_1` and `Namig3` can both be on together. That was already true before.

Nothing reads `j`, since it was private, so replacing it is safe. The public field names and types are untouched, so existing scene wiring and the `namigi: Namigi3` reference elsewhere keep working.

A play-mode test should cover each starting panel in turn: open it, set its `pravilno_izb*`, and check that exactly that `Namig2_*` was shown and then hidden and that `Namig3` is active. Then toggle `omara_oprta` on and off and check `Namig3` follows it inversely. A second case should open two panels in the same frame and confirm the lower index wins.

@@ -2,7 +2,8 @@
  * Shows and hides the hint objects from panel visibility and InputText3 flags. Namig1 shows from
  * the first time the knight panel is open until the knight password is solved. Only one Namig2_*
  * ever appears, picked by the first task panel seen open, and it hides when that password is
- * solved. Namig3 appears after the second password and hides while the open cabinet is active.
+ * solved. Namig3 appears once any task password is solved, whichever task was picked, and hides
+ * while the open cabinet is active.
  */
 using UnityEngine;
 
@@ -20,7 +21,10 @@
     public GameObject Naloga_izb3;
 
     private bool i;
-    private bool j;
+    private int izbrana;
+
+    private GameObject[] namigi2;
+    private GameObject[] naloge_izb;
 
     public GameObject omara_oprta;
 
@@ -28,7 +32,10 @@
     void Start()
     {
         i = false;
-        j = true;
+        izbrana = -1;
+
+        namigi2 = new GameObject[] { Namig2_1, Namig2_2, Namig2_3 };
+        naloge_izb = new GameObject[] { Naloga_izb1, Naloga_izb2, Naloga_izb3 };
 
         Namig1.SetActive(false);
         Namig2_1.SetActive(false);
@@ -55,43 +62,40 @@
             Namig1.SetActive(false);
         }
 
-        // j is a one-shot, so the first open task panel fixes the hint. If several panels were
-        // open in the same frame, izb1 is checked before izb2 and izb2 before izb3.
-        if(j == true)
+        // izbrana is set once, so the first open task panel fixes the hint. If several panels
+        // were open in the same frame, izb1 is checked before izb2 and izb2 before izb3.
+        if(izbrana == -1)
         {
-            if(Naloga_izb1.activeSelf == true)
+            for(int k = 0; k < naloge_izb.Length; k++)
             {
-              Namig2_1.SetActive(true);
-              j = false;
-            }
-            else if(Naloga_izb2.activeSelf == true)
-            {
-                Namig2_2.SetActive(true);
-                j = false;
-            }
-            else if(Naloga_izb3.activeSelf == true)
-            {
-                Namig2_3.SetActive(true);
-                j = false;
+                if(naloge_izb[k].activeSelf == true)
+                {
+                    izbrana = k;
+                    break;
+                }
             }
         }
 
-        if( resil.pravilno_izb1 == true){
-            Namig2_1.SetActive(false);
-        }
-        if( resil.pravilno_izb2 == true){
-            Namig2_2.SetActive(false);
-            Namig3.SetActive(true);
-        }
-        if( resil.pravilno_izb3 == true){
-            Namig2_3.SetActive(false);
+        // Only the chosen hint is ever shown, and it stays until its own password is solved.
+        for(int k = 0; k < namigi2.Length; k++)
+        {
+            namigi2[k].SetActive(k == izbrana && Resena(k) == false);
         }
 
-        // This check comes after Namig3 is turned on in the same frame, so an open cabinet wins at
-        // frame end.
-        if(omara_oprta.activeSelf == true)
-        {
-            Namig3.SetActive(false);
+        // Namig3 is wanted once any task password is solved, whichever task was picked, and an
+        // open cabinet hides it.
+        bool druga = Resena(0) || Resena(1) || Resena(2);
+        Namig3.SetActive(druga == true && omara_oprta.activeSelf == false);
+    }
+
+    private bool Resena(int k)
+    {
+        if(k == 0){
+            return resil.pravilno_izb1;
         }
+        if(k == 1){
+            return resil.pravilno_izb2;
+        }
+        return resil.pravilno_izb3;
     }
 }
